Several numeric settings of the image processing steps refuse values outside their allowed range, and they do it without a trace. Set a dilation height of 512 or a diffusion contrast of 0, and the step simply runs on with its old number. Nobody looking at the result, or at a loaded program, can tell that a value was thrown away. We want a diagnostic warning for each refused number, saying which step and setting it was, what was offered, what is allowed and what stays in force. Accepted values, kept values and change notifications must behave exactly as today.

The range-checked setters here each fold two questions into one condition: does the value differ, and is it allowed. In Height that is `_height != value && value >= 0.5 && value <= 511`. When the condition fails, nothing happens, and the setter does not tell apart the harmless case, where the same value is assigned again, from the interesting one, where a different value is refused. The second case is the one that costs time later, because the step keeps working with a number that nobody asked for.

This matters most when values do not come from someone watching the field. The command services fill properties from a reader; the bar code service, for example, assigns CodeType and DataCodeType that way. The services for smoothing, dilation and the others probably do the same with their numbers. A hand-changed or damaged saved program would then load without complaint and run with defaults in place of the refused values.

I do not want to throw from the setters. Callers rely today on an assignment that never fails, and the comment on Contrast even describes that an out-of-range value leaves the old one in place. Clamping to the nearest bound would be worse, since it would change image results. So the behaviour stays, and only the silence goes: a refused value produces a warning in the trace output and nothing else.

For the output I use `Trace.TraceWarning` from System.Diagnostics. It needs no new library, and whoever runs the program can attach a listener to collect the messages. There may be a logger of the program's own elsewhere, but nothing in these setters uses one, and pulling a logging dependency into plain settings objects seems heavier than the problem deserves. Trace calls depend on the TRACE symbol at build time, so it still has to be checked that the release configuration defines it, which is the usual default.

The setter shape stays close to what is there. The first condition is kept word for word, so what gets stored and when OnPropertyChanged fires cannot shift. After it comes `else if (_height != value)`, which is reached only when the first test fails and is true only when the value differs. Taken together that means a range failure. Assigning the current value again fails both tests and stays quiet, which is right, because nothing was lost.

Take Height on a dilation step, which starts at 11.0, and assign 512. Under the present lines the condition is false because 512 is above 511, so Height stays 11 and nobody hears about it. Under the new lines Height also stays 11, there is still no change notification, and the trace receives "DilationImageProcessingCommand.Height: value 512 ignored (allowed 0.5..511), keeping 11". Assign 511 instead and it is stored and notified before and after, without a warning, since the bound is inclusive.

NaN deserves a thought, because comparisons with it are odd. For Contrast, `value > 0` is false for NaN, so it is refused today. `_contrast != value` is true for NaN, because NaN is unequal to everything, so the new branch fires and the message shows the value as NaN. Contrast set to 0 on a fresh step gives "value 0 ignored (allowed > 0), keeping 5". Theta follows the same rule, and Iterations reports ">= 1" as its allowed range.

The text is built in one small internal helper, RejectedSettingTrace, rather than in eleven copies of a format string. It takes the command object, so the type name in the message is that of the actual step. That is useful because dilation and erosion both have Width, Height and Diameter with the same limits, and a bare "Width" would not say which one refused. The helper belongs next to the settings classes that use it, and being internal it adds nothing to what other assemblies can call. Putting it on the base class would be an alternative, but that touches a type shared by every command for the sake of a few setters.

The helper formats with the invariant culture, so 0.4 is written with a point on any machine. For most setters the allowed range is a short literal beside the check that it describes. Alpha is different, because its bounds are the constants MinimumAlpha and MaximumAlpha. There I format the range from the constants, again with the invariant culture, so the message cannot drift from the check if someone adjusts a bound.

One side effect is worth accepting knowingly. If an input field pushes every keystroke into a property, typing 0.75 may pass through 0 first and leave a warning for a range that starts at 0.5. That is probably only mild noise, and it is a true statement about what the setter did. Filtering it would need knowledge of the caller that a settings object should not have. A warning level rather than an error fits this, since the step remains valid and usable with the value it keeps.

Some comments become wrong and have to follow. The header says that out-of-range values are dropped silently, and the comment on Iterations says that 0 is ignored silently; both need to mention the warning. The notes on Contrast, on FromValue and on the dilation sizes remain true as far as they go, but they explain what refusal means, so they should name the warning too.

A test should attach a listener and check three things on one setting, say FromValue: 1.5 keeps the old value, raises no notification and yields one warning naming CircularityorRectangularityImageProcessingCommand and FromValue; 1 is stored and notified without a warning; and assigning 1 again does nothing at all. A second test can run NaN through Contrast, and a third can put Alpha beyond its upper bound under a culture with a decimal comma and check that the range in the message still uses points.

@@ -3,12 +3,14 @@
  * BaseImageProcessingCommand (Threshold from SimpleINotifyPropertyChangedImplementation) and has
  * only fields, properties and a ToString summary, with no processing of its own. Every setter
  * follows one pattern: it stores the value and calls OnPropertyChanged with the property's name
- * only when the value differs. Some setters also drop out-of-range values silently, so the old
- * value stays and no error is raised. ThresholdImageProcessingCommand is the one class with linked
+ * only when the value differs. Some setters also drop out-of-range values: the old value stays, no
+ * error is raised, and the internal helper RejectedSettingTrace at the end of the file writes a
+ * trace warning. ThresholdImageProcessingCommand is the one class with linked
  * state: the length of its Threshold list follows UseColorChannel, and its two flags Subtract and
  * UseCurrentlyRememberedRegion clear each other.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using WELRORA.UtilsManaged45;
 
@@ -74,24 +76,36 @@
         {
             get { return _contrast; }
             // The strict check rejects zero, negatives and NaN (NaN > 0 is false). Setting
-            // Contrast to 0 leaves 5.0 in place and raises no notification, and Theta below
-            // follows the same rule.
-            set { if (_contrast != value && value > 0) { _contrast = value; OnPropertyChanged(nameof(Contrast)); } }
+            // Contrast to 0 leaves 5.0 in place and raises no notification, only a trace warning,
+            // and Theta below follows the same rule.
+            set
+            {
+                if (_contrast != value && value > 0) { _contrast = value; OnPropertyChanged(nameof(Contrast)); }
+                else if (_contrast != value) RejectedSettingTrace.Write(this, nameof(Contrast), value, _contrast, "> 0");
+            }
         }
 
         private double _theta = 1.0;
         public double Theta
         {
             get { return _theta; }
-            set { if (_theta != value && value > 0) { _theta = value; OnPropertyChanged(nameof(Theta)); } }
+            set
+            {
+                if (_theta != value && value > 0) { _theta = value; OnPropertyChanged(nameof(Theta)); }
+                else if (_theta != value) RejectedSettingTrace.Write(this, nameof(Theta), value, _theta, "> 0");
+            }
         }
 
         private int _iterations = 10;
         public int Iterations
         {
             get { return _iterations; }
-            // Must be at least 1; a value of 0 is ignored silently and the previous count stays.
-            set { if (_iterations != value && value >= 1) { _iterations = value; OnPropertyChanged(nameof(Iterations)); } }
+            // Must be at least 1; 0 is ignored with a trace warning and the previous count stays.
+            set
+            {
+                if (_iterations != value && value >= 1) { _iterations = value; OnPropertyChanged(nameof(Iterations)); }
+                else if (_iterations != value) RejectedSettingTrace.Write(this, nameof(Iterations), value, _iterations, ">= 1");
+            }
         }
 
         /// <summary>
@@ -165,8 +179,12 @@
         {
             get { return _fromValue; }
             // The range 0..1 is inclusive; 1.5, -0.1 or NaN is dropped without error and the
-            // previous value stays.
-            set { if (_fromValue != value && value >= 0 && value <= 1) { _fromValue = value; OnPropertyChanged(nameof(FromValue)); } }
+            // previous value stays; a trace warning reports it.
+            set
+            {
+                if (_fromValue != value && value >= 0 && value <= 1) { _fromValue = value; OnPropertyChanged(nameof(FromValue)); }
+                else if (_fromValue != value) RejectedSettingTrace.Write(this, nameof(FromValue), value, _fromValue, "0..1");
+            }
         }
 
         /// <summary>
@@ -310,22 +328,34 @@
         {
             get { return _width; }
             // Width, Height and Diameter share the inclusive range 0.5..511. A value of 0.4, 512
-            // or NaN is ignored and the old value stays.
-            set { if (_width != value && value >= 0.5 && value <= 511) { _width = value; OnPropertyChanged(nameof(Width)); } }
+            // or NaN is ignored with a trace warning and the old value stays.
+            set
+            {
+                if (_width != value && value >= 0.5 && value <= 511) { _width = value; OnPropertyChanged(nameof(Width)); }
+                else if (_width != value) RejectedSettingTrace.Write(this, nameof(Width), value, _width, "0.5..511");
+            }
         }
 
         private double _height = 11.0;
         public double Height
         {
             get { return _height; }
-            set { if (_height != value && value >= 0.5 && value <= 511) { _height = value; OnPropertyChanged(nameof(Height)); } }
+            set
+            {
+                if (_height != value && value >= 0.5 && value <= 511) { _height = value; OnPropertyChanged(nameof(Height)); }
+                else if (_height != value) RejectedSettingTrace.Write(this, nameof(Height), value, _height, "0.5..511");
+            }
         }
 
         private double _diameter = 3.5;
         public double Diameter
         {
             get { return _diameter; }
-            set { if (_diameter != value && value >= 0.5 && value <= 511) { _diameter = value; OnPropertyChanged(nameof(Diameter)); } }
+            set
+            {
+                if (_diameter != value && value >= 0.5 && value <= 511) { _diameter = value; OnPropertyChanged(nameof(Diameter)); }
+                else if (_diameter != value) RejectedSettingTrace.Write(this, nameof(Diameter), value, _diameter, "0.5..511");
+            }
         }
 
         /// <summary>
@@ -365,21 +395,33 @@
         public double Width
         {
             get { return _width; }
-            set { if (_width != value && value >= 0.5 && value <= 511) { _width = value; OnPropertyChanged(nameof(Width)); } }
+            set
+            {
+                if (_width != value && value >= 0.5 && value <= 511) { _width = value; OnPropertyChanged(nameof(Width)); }
+                else if (_width != value) RejectedSettingTrace.Write(this, nameof(Width), value, _width, "0.5..511");
+            }
         }
 
         private double _height = 11.0;
         public double Height
         {
             get { return _height; }
-            set { if (_height != value && value >= 0.5 && value <= 511) { _height = value; OnPropertyChanged(nameof(Height)); } }
+            set
+            {
+                if (_height != value && value >= 0.5 && value <= 511) { _height = value; OnPropertyChanged(nameof(Height)); }
+                else if (_height != value) RejectedSettingTrace.Write(this, nameof(Height), value, _height, "0.5..511");
+            }
         }
 
         private double _diameter = 3.5;
         public double Diameter
         {
             get { return _diameter; }
-            set { if (_diameter != value && value >= 0.5 && value <= 511) { _diameter = value; OnPropertyChanged(nameof(Diameter)); } }
+            set
+            {
+                if (_diameter != value && value >= 0.5 && value <= 511) { _diameter = value; OnPropertyChanged(nameof(Diameter)); }
+                else if (_diameter != value) RejectedSettingTrace.Write(this, nameof(Diameter), value, _diameter, "0.5..511");
+            }
         }
 
         /// <summary>
@@ -558,7 +600,11 @@
         public double Alpha
         {
             get { return _alpha; }
-            set { if (_alpha != value && value >= MinimumAlpha && value <= MaximumAlpha) { _alpha = value; OnPropertyChanged(nameof(Alpha)); } }
+            set
+            {
+                if (_alpha != value && value >= MinimumAlpha && value <= MaximumAlpha) { _alpha = value; OnPropertyChanged(nameof(Alpha)); }
+                else if (_alpha != value) RejectedSettingTrace.Write(this, nameof(Alpha), value, _alpha, string.Format(CultureInfo.InvariantCulture, "{0}..{1}", MinimumAlpha, MaximumAlpha));
+            }
         }
 
         /// <summary>
@@ -754,4 +800,12 @@
         /// </summary>
         public override string ToString() => string.Format("Shape={0}, full selection={1}", Shape, FullSelection);
     }
+
+    /// <summary>Writes a trace warning when a setter refuses an out-of-range value and keeps the old one.</summary>
+    internal static class RejectedSettingTrace
+    {
+        internal static void Write(object command, string property, object rejected, object kept, string allowed) =>
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: value {2} ignored (allowed {3}), keeping {4}",
+                command.GetType().Name, property, rejected, allowed, kept));
+    }
 }
